Several answers that the service gives on purpose reach the user as a network problem, although the operation already has a fitting outcome. It happens when a registration check meets an unapproved, deleted or existing user, when a track's song is not approved, when an accepted request is already taken or its song was removed, when a download lacks the file's user id, GUID or extension, and when account deletion gets a wrong password. Each should report its matching existing outcome, so that people are not told to blame their connection. Genuine network and parse failures must still report a network problem.

The mappers turn a response code into an outcome for one operation, and anything without a case ends in the default. For eleven of these operations the default is NetworkProblem, so a code that nobody listed becomes a statement about the connection. That is right for NETWORK_PROBLEM or PARSE_ERROR. It is wrong for a code that carries a definite answer, because the service was reached and said something specific, and a retry will most likely bring the same answer.

The cause is not the default itself but missing cases. The comments beside the mappers say so plainly: SONG_NOT_APPROVED has no case and falls to NetworkProblem, REQUEST_TAKEN does the same, the codes 501 to 503 do not join MISSING_FILE, and WRONG_PASSWORD is not recognised when an account is deleted. In each of these the outcome that fits is already used in the same mapper for a neighbouring code, so the vocabulary is there and only the route to it is absent.

The registration check has the same gap in a slightly different form. Its comment says that only InvalidEmail, NotRegistered and NetworkProblem can come out, while the enum also has Registered, Pending and Deleted. USER_FOUND, UNAPPROVED_USER and DELETED_USER line up with those three. An unapproved user is one who still waits for a decision, which I read as Pending. I leave InvalidInput and None unproduced, since no code clearly stands for them, and the comment has to name just those two as the exceptions.

INACTIVE_USER is the one I hesitate over in that check. It could mean an account that has not been activated yet or one that was switched off later, and Pending would be misleading for the second. I prefer to leave it in the default until its meaning is settled, rather than swap one wrong message for another.

For accepting a request, REQUEST_TAKEN belongs with RequestTaken, where SONG_ALREADY_REGISTERED already goes. I also send SONG_REMOVED to SongNotFound. That pairing is an inference from the names: if the song behind the request has been removed, it cannot be found any more, and that is a far better description than a connection fault. The request data continues to travel with the outcome in both new cases, so a caller with several accepts under way can still tell them apart.

For downloads, the three codes after MISSING_FILE say that a user id, a GUID or an extension is missing for the file. The cause differs from a file that is simply absent, but the result for the caller is the same: the service answered and there is nothing to save. NoFile is the only outcome here that says so. I considered a separate outcome for incomplete file details and decided against it, because every consumer would then need a new branch for a distinction the user can do nothing with. The byte array stays null in every branch, as the comment already warns.

Take a download that answers MISSING_FILE_EXTENSION, which is 503. Under the present lines the comparison with MISSING_FILE is false, so the else branch runs and the callback receives NetworkProblem and null. Under the new lines the code has its own case and the callback receives NoFile and null. With PARSE_ERROR the comparison is equally false today and NetworkProblem comes out, and it still does afterwards through the default.

The registration check takes an array and calls back once per element, and I keep that. For the codes UNAPPROVED_USER and PARSE_ERROR, the callback gets NetworkProblem twice today; with the new cases it gets Pending and then NetworkProblem. The number and order of the calls do not move, only the value for the first element. Reducing the array to one result would be a separate decision with its own effect on consumers, so I stay away from it.

An alternative would be to change the defaults to some neutral unknown outcome. That would touch every code without a case at once, including the real transport failures, and it would need new enum members that existing switches do not handle. Adding explicit cases is narrower: each code that changes its meaning is named where it is mapped. I turn the two if and else pairs, for downloads and account deletion, into switches so that the additional codes read as a list, in the same form as most other mappers here. No signature changes and no enum gains or loses a member.

Callers do notice the difference, and that is the point. The web layer hands most mappers the first code of the response list, so they will now receive values such as Deleted or SongNotFound from these paths. The login screen already branches on registration outcomes like NotRegistered. Whether each screen has a sensible message for the values that arrive newly still has to be checked, because a switch without a matching branch would probably stay silent. The track mapper is also called directly with NETWORK_PROBLEM, and that code continues to reach its default.

Several comments become false with this and have to follow. The track summary counts eleven one-to-one codes; with SONG_NOT_APPROVED there are twelve, and two of them share SongNeedToBeApproved. USER_SAVED keeps its odd mapping to that value, since the service may well rely on it. The note on DELETED_USER claims a single reader and needs to name the registration check as well.

A test should pin each newly mapped code to its outcome: the three registration codes, SONG_NOT_APPROVED, REQUEST_TAKEN, SONG_REMOVED, the codes 501 to 503 and WRONG_PASSWORD on deletion. Beside them it should assert that NETWORK_PROBLEM and PARSE_ERROR still give NetworkProblem in all five mappers, that the neighbouring codes such as MISSING_FILE and INVALID_PASSWORD keep their results, and that a mixed registration array produces one call per element in order. For accepts it should also compare the returned request data with the object passed in.

@@ -17,8 +17,8 @@
 	public static class WebResults
 	{
 		/// <summary>
-		/// RegistrationsCallback can yield only InvalidEmail, NotRegistered and NetworkProblem; the
-		/// other values are not produced anywhere in this class.
+		/// RegistrationsCallback can yield every value except InvalidInput and None, which are not
+		/// produced anywhere in this class.
 		/// </summary>
 		public enum RegistrationsCheck
 		{
@@ -45,6 +45,11 @@
 				{
 					case WebResponseType.INVALID_EMAIL: callback?.Invoke(RegistrationsCheck.InvalidEmail); break;
 					case WebResponseType.USER_NOT_FOUND: callback?.Invoke(RegistrationsCheck.NotRegistered); break;
+					// These three are definite answers about a known user. INACTIVE_USER has no
+					// clear counterpart in RegistrationsCheck and stays with the default.
+					case WebResponseType.USER_FOUND: callback?.Invoke(RegistrationsCheck.Registered); break;
+					case WebResponseType.UNAPPROVED_USER: callback?.Invoke(RegistrationsCheck.Pending); break;
+					case WebResponseType.DELETED_USER: callback?.Invoke(RegistrationsCheck.Deleted); break;
 					default: callback?.Invoke(RegistrationsCheck.NetworkProblem);break;
 				}
 			}
@@ -95,8 +100,9 @@
 			NetworkProblem
 		};
 		/// <summary>
-		/// Eleven codes map one-to-one onto TrackResult values. The default covers everything else,
-		/// including NETWORK_PROBLEM and PARSE_ERROR.
+		/// Twelve codes have a case. Ten of them map one-to-one onto TrackResult values, while
+		/// USER_SAVED and SONG_NOT_APPROVED share SongNeedToBeApproved. The default covers
+		/// everything else, including NETWORK_PROBLEM and PARSE_ERROR.
 		/// </summary>
 		public static void TrackErrorManagementCallback(Action<TrackResult> callback, WebResponseType webResponseListType)
 		{
@@ -108,8 +114,8 @@
 				case WebResponseType.ALBUM_ID_INVALID: callback?.Invoke(TrackResult.AlbumIdInvalid); break;
 				case WebResponseType.ALBUM_NOT_FOUND: callback?.Invoke(TrackResult.AlbumNotFound); break;
 				case WebResponseType.TRACK_INVALID: callback?.Invoke(TrackResult.TrackInvalid); break;
-				// USER_SAVED (200) maps to SongNeedToBeApproved. SONG_NOT_APPROVED (202) has no
-				// case here and falls to NetworkProblem.
+				// SONG_NOT_APPROVED (202) and USER_SAVED (200) both map to SongNeedToBeApproved.
+				case WebResponseType.SONG_NOT_APPROVED: callback?.Invoke(TrackResult.SongNeedToBeApproved); break;
 				case WebResponseType.USER_SAVED: callback?.Invoke(TrackResult.SongNeedToBeApproved); break;  
 				case WebResponseType.POSITION_GREATER_THAN_MAX_POSITION: callback?.Invoke(TrackResult.PositionGreaterThanMaxPosition); break;
 				case WebResponseType.SONG_ID_INVALID: callback?.Invoke(TrackResult.SongIdInvalid); break;
@@ -184,8 +190,9 @@
 		/// <summary>
 		/// requestData is passed back untouched alongside the outcome, which lets a caller that
 		/// issued several accept requests tell which one the result belongs to.
-		/// SONG_ALREADY_REGISTERED (700) is reported as RequestTaken, while the separate
-		/// REQUEST_TAKEN code (303) has no case and falls to NetworkProblem.
+		/// SONG_ALREADY_REGISTERED (700) and REQUEST_TAKEN (303) are both reported as
+		/// RequestTaken. SONG_REMOVED (601) is reported as SongNotFound, because a request whose
+		/// song has been removed can no longer be accepted.
 		/// </summary>
 		public static void RequestsAcceptCallback(Action<RequestsAccept,Content> callback, Content requestData, WebResponseType webResponseListType)
 		{
@@ -193,6 +200,8 @@
 			{
 				case WebResponseType.EXCEED_ALLOWED_WORK_AMOUNT: callback?.Invoke(RequestsAccept.ExceedAllowedWorkAmount, requestData); break;
 				case WebResponseType.SONG_ALREADY_REGISTERED: callback?.Invoke(RequestsAccept.RequestTaken, requestData); break;
+				case WebResponseType.REQUEST_TAKEN: callback?.Invoke(RequestsAccept.RequestTaken, requestData); break;
+				case WebResponseType.SONG_REMOVED: callback?.Invoke(RequestsAccept.SongNotFound, requestData); break;
 				default: callback?.Invoke(RequestsAccept.NetworkProblem, requestData); break;
 			}
 		}
@@ -269,14 +278,21 @@
 		};
 
 		/// <summary>
-		/// The byte array argument is null in both branches, so the callback must not read file
-		/// data on these paths. MISSING_FILE gives NoFile, while the related codes 501 to 503 fall
-		/// to NetworkProblem.
+		/// The byte array argument is null in every branch, so the callback must not read file
+		/// data on these paths. MISSING_FILE and the related codes 501 to 503 all give NoFile,
+		/// because the service answered and had no file to send. Everything else gives
+		/// NetworkProblem.
 		/// </summary>
 		public static void ContentsDownloadCallback(Action<ContentsDownload, byte[]> callback, WebResponseType webResponseListType)
 		{
-			if (webResponseListType == WebResponseType.MISSING_FILE) callback?.Invoke(ContentsDownload.NoFile,null);
-			else callback?.Invoke(ContentsDownload.NetworkProblem, null);
+			switch (webResponseListType)
+			{
+				case WebResponseType.MISSING_FILE: callback?.Invoke(ContentsDownload.NoFile, null); break;
+				case WebResponseType.MISSING_USER_ID_FOR_FILE: callback?.Invoke(ContentsDownload.NoFile, null); break;
+				case WebResponseType.MISSING_FILE_GUID_FOR_FILE: callback?.Invoke(ContentsDownload.NoFile, null); break;
+				case WebResponseType.MISSING_FILE_EXTENSION: callback?.Invoke(ContentsDownload.NoFile, null); break;
+				default: callback?.Invoke(ContentsDownload.NetworkProblem, null); break;
+			}
 		}
 		
 		public enum ContentRemoveCheck
@@ -339,14 +355,17 @@
 			NetworkProblem,
 		};
 		/// <summary>
-		/// Only INVALID_PASSWORD gets its own value here. WRONG_PASSWORD, which the authentication
-		/// and password-change mappers treat as an invalid password, falls to NetworkProblem in
-		/// this mapper.
+		/// INVALID_PASSWORD and WRONG_PASSWORD both give InvalidPassword, as they do in the
+		/// authentication and password-change mappers. Everything else gives NetworkProblem.
 		/// </summary>
 		public static void UserDeleteCallback(Action<UserDelete> callback, WebResponseType webResponseListType)
 		{
-			if (webResponseListType == WebResponseType.INVALID_PASSWORD) callback?.Invoke(UserDelete.InvalidPassword);
-			else callback?.Invoke(UserDelete.NetworkProblem);
+			switch (webResponseListType)
+			{
+				case WebResponseType.INVALID_PASSWORD: callback?.Invoke(UserDelete.InvalidPassword); break;
+				case WebResponseType.WRONG_PASSWORD: callback?.Invoke(UserDelete.InvalidPassword); break;
+				default: callback?.Invoke(UserDelete.NetworkProblem); break;
+			}
 		}
 		/// <summary>
 		/// Numbers are set explicitly and do not follow declaration order: the block from 44 to 76
@@ -426,8 +445,8 @@
 			CANT_DELETE_A_LESSON_THAT_HAVE_RELATIONS_WITH_A_CLASS = 74,
 			CANT_DELETE_A_LESSON_THAT_HAVE_RELATIONS_WITH_AN_ALBUM = 75,
 			/// <summary>
-			/// DELETED_USER is read only by UserAuthenticateCallback; every other mapper sends it
-			/// to its default branch.
+			/// DELETED_USER is read by two mappers: registration reports Deleted and authentication
+			/// reports DeletedUser. Every other mapper sends it to its default branch.
 			/// </summary>
 			DELETED_USER=76
 		};
